The corporate estimated-payment penalty statement always lists every penalty result with pencode 101001, however early or late its penalty date is. Someone preparing a statement for a limited period has no way to leave out results outside it.

Let callers give an optional first and last penalty date, each usable alone, inclusive and compared by calendar day. Results outside those dates should stay off the statement; results without a date should still appear. Callers also need to know how many results were left out, so that a partial statement can be recognised as one. With no dates given, the statement must stay as it is.

The statement table comes from two sources: the calculation rows produced by the report builder, and one appended row per penalty result. The second part is a loop over `_IC.CompPenOut.pen_res`, and the only condition there is the `Select` on pencode 101001. Nothing looks at when the penalty is dated. A result from years before the period of interest and one dated last week both become rows, and the class offers no property to say otherwise.

The date itself is already at hand. Inside the loop `rp.pen_date` goes through `DataUtil.IntDateToDateTime` and lands in `trandate`, so the value a reader of the statement sees as the transaction date is the same value a limit should be measured against. Filtering on it gives a rule that can be checked against the rows: any dated appended row must show a `trandate` inside the chosen dates. The suspension and adjustment dates sit beside it, but they describe other events, and testing them would make the rule harder to explain.

I want this as two settable properties, `PenaltyFrom` and `PenaltyThrough`, next to `TaxYearEnd`, because that is how the class already takes its inputs. Both are `DateTime?`, where null means there is no limit on that side. The alternative is to use `DateTime.MinValue` as "not set", but this code already uses the minimum date as a placeholder for a missing date in the data, and giving it a second meaning invites confusion. Deriving the limits from `TaxYearEnd` is also tempting, but that would change the statement for everyone and guess at a policy the code does not state.

Another route is to extend the `Select` expression with conditions on `pen_date`. That would mean turning the limits into whatever integer form the column holds, and the only conversion used here goes the other way. Comparing after the conversion avoids relying on that integer format at all. It also lets me count what is skipped, which a narrower `Select` would hide unless a second query were run.

The count matters because a shortened statement otherwise looks exactly like a full one. `PenaltyOmitted` tells the caller how many pencode 101001 results the dates kept out, and the caller can decide whether to print a remark or ignore it. I prefer a number to a row inside the table, since an additional row would reach the report layout and could be mistaken for a transaction. It is read-only, because only the class itself has any business changing it.

The counter has to start from zero on each `PrepartData` call. The same instance can be prepared twice with different dates, and an accumulating number would be wrong the second time. Resetting it before `LoadReportTable` runs also means a failed build leaves zero rather than a stale figure from an earlier success, which matches the way `_rptDet` is overwritten even when the result is null.

Results without a date need a decision. The file's opening comment says placeholder minimum dates are turned into nulls, so a penalty date equal to `DateTime.MinValue` is an expected value that means the date is missing. Compared naively, such a result would fall before any `PenaltyFrom` and silently vanish. I accept it always: a missing date is no evidence that the penalty lies outside the period, and dropping a penalty amount on that basis is the worse mistake. These results are not counted as omitted, since they are on the statement.

Take two results dated 15 March 2011 and 10 April 2012. Under the present loop both are appended, whatever period the caller has in mind. With `PenaltyThrough` set to 31 December 2011 and `PenaltyFrom` left null, the first passes both tests and is appended, while the second is later than the limit, so it is skipped and `PenaltyOmitted` becomes 1. With neither property set, both are appended and the count stays 0.

Both ends are inclusive and compared through `.Date`. A caller may well pass a value with a time part, such as 15 March 2011 at 14:30 for `PenaltyFrom`. A raw comparison would reject a result dated that same day at midnight, because midnight is earlier than 14:30. By calendar day the two are equal and the result stays, which is what someone choosing a day expects. If the limits are given in reverse order, no dated result can satisfy both, so only undated ones are appended and the count shows the rest. I see no need for a separate error there.

The calculation rows merged from the builder are deliberately left alone. The limits concern penalty results, and the builder's rows have their own dates; cutting those would undermine the calculation the statement presents. The documentation on the new properties speaks only of penalty results for that reason, and the two comments that currently promise a row for every 101001 result need the condition added so that they remain true.

As for existing callers, the penalty results screen code sets `FormYear`, `TaxYearEnd`, `ModNo` and `PenNo`, calls `PrepartData` and then reads `dtDet`. It never touches the new properties, so both limits are null, the check accepts every result and the table it receives is the same. The converted date is now held in a local variable and used for both the check and `trandate`, so the two cannot disagree and the conversion still happens once per result.

Tests should pin down the unset case first: same rows and a count of zero. Then each limit alone, both together, a result dated exactly on each limit, a limit carrying a time part, and an undated result with both limits set, which must still be appended. A last one should call `PrepartData` twice on one instance, first with a limit that excludes something and then with none, and expect the count to return to zero.

@@ -3,9 +3,10 @@
  * sets ModNo, PenNo, FormYear and TaxYearEnd, then calls PrepartData. PrepartData runs the
  * estimate-payment report builder with those values and the shared control object, and merges the
  * builder's calculation table into a typed report table. It then appends one row for each penalty
- * result whose pencode is 101001, and turns placeholder minimum dates into nulls. The finished
- * table, named "1", is read through dtDet, which stays null until PrepartData has run and is null
- * after a failed build.
+ * result whose pencode is 101001 and whose penalty date is not outside the optional PenaltyFrom
+ * and PenaltyThrough dates, and turns placeholder minimum dates into nulls. The finished table,
+ * named "1", is read through dtDet, which stays null until PrepartData has run and is null after
+ * a failed build.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         private int _formYear;
         private DateTime _taxYearEnd;
         /// <summary>
+        /// Optional first and last penalty dates for the appended results; null means no limit on
+        /// that side.
+        /// </summary>
+        private DateTime? _penaltyFrom;
+        private DateTime? _penaltyThrough;
+        /// <summary>
+        /// Number of penalty results the two dates kept out during the latest PrepartData call.
+        /// </summary>
+        private int _penaltyOmitted = 0;
+        /// <summary>
         /// Passed to the report builder and also read directly for the penalty results that
         /// LoadReportTable appends.
         /// </summary>
@@ -94,6 +105,32 @@
         {
             get { return _taxYearEnd; }
             set { _taxYearEnd = value; }
+        }
+        /// <summary>
+        /// First penalty date, inclusive, for the appended penalty results. Null, the default,
+        /// sets no lower limit.
+        /// </summary>
+        public DateTime? PenaltyFrom
+        {
+            get { return _penaltyFrom; }
+            set { _penaltyFrom = value; }
+        }
+        /// <summary>
+        /// Last penalty date, inclusive, for the appended penalty results. Null, the default,
+        /// sets no upper limit.
+        /// </summary>
+        public DateTime? PenaltyThrough
+        {
+            get { return _penaltyThrough; }
+            set { _penaltyThrough = value; }
+        }
+        /// <summary>
+        /// How many penalty results the latest PrepartData call left out because of PenaltyFrom
+        /// or PenaltyThrough.
+        /// </summary>
+        public int PenaltyOmitted
+        {
+            get { return _penaltyOmitted; }
         }
         public DataTable dtDet
         {
@@ -107,6 +144,9 @@
         /// </summary>
         public bool PrepartData()
         {
+            // Each call counts afresh, so a failed build leaves zero here.
+            this._penaltyOmitted = 0;
+
             // The result is stored even when it is null, so a failed build clears any table left
             // by an earlier successful call.
             this._rptDet = this.LoadReportTable();
@@ -118,6 +158,28 @@
         }
         #endregion
         #region  ----  private functions  ----
+
+        /// <summary>
+        /// Tells whether a penalty date may appear on the statement. Both limits are inclusive
+        /// and compared by day. The placeholder minimum date is always accepted, because a
+        /// result without a date cannot be said to lie outside the limits.
+        /// </summary>
+        private bool IsInPenaltyWindow(DateTime penDate)
+        {
+            if (penDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (_penaltyFrom.HasValue && penDate.Date < _penaltyFrom.Value.Date)
+            {
+                return false;
+            }
+            if (_penaltyThrough.HasValue && penDate.Date > _penaltyThrough.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// using report class to prepare the src tables
@@ -172,10 +234,17 @@
                 int formYear = rpt1Calcs[0].formyear;
 
                 // Every penalty result with pencode 101001 adds a report row, whatever value PenNo
-                // holds.
+                // holds, unless its penalty date is outside PenaltyFrom and PenaltyThrough.
                 foreach (PenaltyCompOut.pen_resRow rp in _IC.CompPenOut.pen_res.Select(
                                                             "pencode=" + 101001))
                 {
+                    DateTime penDate = DataUtil.IntDateToDateTime(rp.pen_date);
+                    if (!this.IsInPenaltyWindow(penDate))
+                    {
+                        this._penaltyOmitted++;
+                        continue;
+                    }
+
                     string trDesc = DataUtil.TranCodeFiter(rp.icode).sDesc;
 
                     EstRep.EstPayReport1CalcsRow rpt1R = rpt1Calcs.NewEstPayReport1CalcsRow();
@@ -183,7 +252,7 @@
                     rpt1R.ctitle2 = customTitle2;
                     rpt1R.formyear = formYear;
                     rpt1R.icode = rp.icode;
-                    rpt1R.trandate = DataUtil.IntDateToDateTime(rp.pen_date);
+                    rpt1R.trandate = penDate;
                     rpt1R.txnamt = rp.pen_amt;
                     rpt1R.suspdate = DataUtil.IntDateToDateTime(rp.susp_date);
                     rpt1R.adjdate = DataUtil.IntDateToDateTime(rp.adj_date);
